When the cloud stand-in used by the tests misbehaves, the helpers that call it fail with messages that say almost nothing. A refused approval shows only a bare status code, without the stand-in's answer or address. An unexpected patients answer ends in a cast error, and a failed pairing returns null, so the test crashes later with a NullReferenceException. Each failure should instead say which call failed, against which address, and what came back.

Cloud talks to the stand-in in three ways. Approve posts the code and calls EnsureSuccessStatusCode on the .Result of the post. Patients fetches the list with GetStringAsync and casts the parsed node to JsonArray. Pair approves a fresh code for a random location, then returns the result of RedeemAsync with a null-forgiving operator.

Each of these hides the useful facts when it fails. EnsureSuccessStatusCode throws an HttpRequestException that names only the status, not the response body, even though the body is where the stand-in would explain a refusal. Because the call goes through .Result, the exception also arrives wrapped in an AggregateException. GetStringAsync behaves the same way on a bad status. The cast in Patients turns an unexpected answer into an InvalidCastException with none of the answer's text. A connection that is refused says nothing about which base address was tried, although that address comes from an environment variable and is easy to get wrong. The worst case is Pair: the `!` only silences the compiler. If RedeemAsync yields null, the tests carry on with `Cloud.Pair() with { DeviceKey = ... }` or `new ServerConfiguration(Place.Database, Cloud.Pair())` and fail somewhere unrelated.

I want one private helper that every stand-in call goes through, instead of patching each call separately. It runs the request and turns a connection failure into an HttpRequestException that names the base address and what was being done, keeping the original as the inner exception. On an unsuccessful status it reads the body, disposes the response and throws an HttpRequestException with the numeric and named status, the body, and the status code set. The exception type stays HttpRequestException, so anything that reasons about it still sees the same type. Approve uses the helper and disposes the response it gets back. Patients reads the body itself, so an answer that is not an array can be reported with its text, through `as JsonArray ?? throw`. Pair keeps the location it generates in a variable, so that a null redemption can throw an InvalidOperationException naming both the code and the location.

Take an approval the stand-in rejects with status 400 and body "unknown client". Today the test sees an AggregateException around "Response status code does not indicate success: 400 (Bad Request)." With the helper it sees "cloud stand-in at http://127.0.0.1:16580/ answered 400 BadRequest while approving code …: unknown client". Now take a redemption that comes back null. Today Pair returns null and the caller's `with` expression throws a NullReferenceException. With the change Pair throws right away, saying that the code was approved for location-… but redeeming it paired no device.

Successful calls behave exactly as before. Approve returns nothing, Patients returns the same JsonArray, and Pair returns the same device, so `Assert.Single(Cloud.Patients(...))` and `Assert.Empty(Cloud.Patients(...))` keep working. One edge case is a body of "null": JsonNode.Parse gives null, and that now lands in the same clear exception as a non-array. Text that is not JSON still throws JsonException from the parser, which already carries its own position information.

Place and its queue and log helpers stay untouched, since none of this concerns them. A quick check worth running is to point the stand-in URL at a closed port and confirm that the message contains that address rather than a bare socket error.

@@ -38,15 +38,35 @@
     private static readonly HttpClient Http = new() { BaseAddress = new Uri(Environment.GetEnvironmentVariable("MIVENIA_URL") ?? "http://127.0.0.1:16580/") };
 
     public static void Approve(string code, string clientId, string locationId)
-        => Http.PostAsync("approve", new StringContent(new JsonObject { ["code"] = code, ["clientId"] = clientId, ["locationId"] = locationId }.ToJsonString(), System.Text.Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+        => Send(() => Http.PostAsync("approve", new StringContent(new JsonObject { ["code"] = code, ["clientId"] = clientId, ["locationId"] = locationId }.ToJsonString(), System.Text.Encoding.UTF8, "application/json")), "approving code " + code).Dispose();
 
-    public static JsonArray Patients(string locationId) => (JsonArray)JsonNode.Parse(Http.GetStringAsync("patients?locationId=" + Uri.EscapeDataString(locationId)).Result)!;
+    public static JsonArray Patients(string locationId)
+    {
+        using var response = Send(() => Http.GetAsync("patients?locationId=" + Uri.EscapeDataString(locationId)), "listing the patients of " + locationId);
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        return JsonNode.Parse(body) as JsonArray ?? throw new InvalidOperationException($"cloud stand-in at {Http.BaseAddress} answered the patients of {locationId} with no array: {body}");
+    }
+
+    /// <summary>Runs a call to the stand-in; an unreachable stand-in or an unsuccessful status fails with its address, what was being done and the answer's text.</summary>
+    private static HttpResponseMessage Send(Func<Task<HttpResponseMessage>> call, string what)
+    {
+        HttpResponseMessage response;
+        try { response = call().GetAwaiter().GetResult(); }
+        catch (HttpRequestException e) { throw new HttpRequestException($"cloud stand-in at {Http.BaseAddress} not reachable while {what}: {e.Message}", e); }
+        if (response.IsSuccessStatusCode) return response;
+        var status = response.StatusCode;
+        var body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        response.Dispose();
+        throw new HttpRequestException($"cloud stand-in at {Http.BaseAddress} answered {(int)status} {status} while {what}: {body}", null, status);
+    }
 
     /// <summary>A device paired at a new location, as "Code prüfen" pairs it after the portal approved the code.</summary>
     public static CloudDevice Pair()
     {
         var code = ServerConfiguration.NewKey(16);
-        Approve(code, "client-1", "location-" + Guid.NewGuid().ToString("N"));
-        return Mivenia.RedeemAsync(code, ServerConfiguration.NewKey(), null).GetAwaiter().GetResult()!;
+        var locationId = "location-" + Guid.NewGuid().ToString("N");
+        Approve(code, "client-1", locationId);
+        return Mivenia.RedeemAsync(code, ServerConfiguration.NewKey(), null).GetAwaiter().GetResult()
+            ?? throw new InvalidOperationException($"code {code} was approved for {locationId}, but redeeming it paired no device");
     }
 }
